Setting up the same polygon object a second time leaves parts of the first setup behind. The old outline stays next to the new one, and a polygon material with an outline width gets another scaler component each time. After a repeated setup, a polygon should carry only the outline and scaler that belong to its latest points and material, so reshaped areas do not show stale borders.

The class comment says that any earlier mesh is destroyed before the new one is assigned, so setting up one object more than once is an expected use. The outline and the scaler do not follow that rule. AddOutline always creates a new GameObject called "Outline" and parents it to the polygon, whatever is already there. The polygon material step adds an OutlineMaterialScaler whenever the material has _OutlineWidth, again without looking for an existing one. Each repeat therefore stacks another copy.

Take an outline drawn from four points and then a second one from three. Today the polygon ends up with two "Outline" children, one with a positionCount of 4 and one with 3, and the old square stays on screen. With the change, the first child is gone before the second is created, so a single child with a positionCount of 3 remains. Likewise, two materials in a row that both have _OutlineWidth give two scalers today and one afterwards. If the second material lacks that property, the scaler from the first is left over today, whereas afterwards there is none. The line material makes the outline case worse: it goes to a child LineRenderer, and that lookup probably returns the first match, so the new material would land on the stale outline while the fresh one stays white.

I considered reusing the existing LineRenderer and only giving it new positions. That would carry over its old material and also its active state, so an outline that someone had hidden would stay hidden. Replacing it gives each call the same fresh outline it produces now, and it mirrors how the mesh is handled. For the scaler, skipping AddComponent when one exists would be shorter, but a scaler may well hold on to the material it first saw, so a fresh one is safer. It still has to be checked that OutlineMaterialScaler does nothing surprising when it is torn down, because this happens after the new material is assigned.

DestroyImmediate matters here. Plain Destroy waits until the end of the frame, so the old outline would still be a child when the line material is set straight afterwards. I look for a direct child by name and require a LineRenderer on it, so an unrelated child that happens to share the name survives, and so do outlines nested deeper in the hierarchy. A first call finds nothing to remove and behaves as before. One thing callers can notice is that a reference kept to the earlier outline or scaler is dead after a repeat.

A test should outline one object twice with different point counts and expect one "Outline" child holding the second count, checked within the same frame. Another should apply two materials with _OutlineWidth and expect a single scaler, then apply one without it and expect none. The class comment also needs to say that these two parts are replaced, since it currently promises that only for the mesh.

@@ -3,7 +3,9 @@
  * and the collider, and can add a closed line outline. Init takes the center from the original
  * points, then reduces the point count, triangulates, lifts the points to 3D, uses world x and z
  * as UVs, and computes in-plane normals. It destroys any earlier mesh before assigning the new
- * one. InitWithOutline chains Init(points, material), AddOutline and SetLineMaterial in that
+ * one. In the same way, a new polygon material replaces an earlier OutlineMaterialScaler and
+ * AddOutline replaces an earlier outline, so one object can be initialized again with other
+ * points. InitWithOutline chains Init(points, material), AddOutline and SetLineMaterial in that
  * order, because the line material needs the child LineRenderer that AddOutline creates.
  */
 using System;
@@ -143,7 +145,12 @@
       MainMaterial = inputMaterial;
       GetComponent<MeshRenderer>().material = MainMaterial;
 
-      // Shaders that have an _OutlineWidth property get an OutlineMaterialScaler component.
+      // A scaler from an earlier call belongs to the previous material, so it is never kept.
+      var previousScaler = GetComponent<OutlineMaterialScaler>();
+      if (previousScaler)
+        DestroyImmediate(previousScaler);
+
+      // Shaders that have an _OutlineWidth property get a fresh OutlineMaterialScaler component.
       if (MainMaterial.HasProperty("_OutlineWidth"))
         transform.gameObject.AddComponent<OutlineMaterialScaler>();
     }
@@ -174,7 +181,16 @@
         lineRendererPoints[i] = new Vector3(points[i].x, 0.2f, points[i].y);
       }
 
-      var outline = new GameObject("Outline");
+      const string outlineName = "Outline";
+
+      // A repeated call replaces the earlier outline. DestroyImmediate removes it right away, where
+      // Destroy would leave it until the end of the frame, in reach of the child lookup in
+      // SetLineMaterial.
+      var previousOutline = transform.Find(outlineName);
+      if (previousOutline && previousOutline.GetComponent<LineRenderer>())
+        DestroyImmediate(previousOutline.gameObject);
+
+      var outline = new GameObject(outlineName);
       outline.transform.SetParent(transform, false);
       var lineRenderer = outline.AddComponent<LineRenderer>();
       lineRenderer.positionCount = lineRendererPoints.Length;
